Python.NET users can normally choose which Python library gets loaded by setting the PYTHONNET_PYDLL environment variable. The component ignores it and always loads the DLL of the runtime it discovered, so nobody can pin a different Python without disturbing discovery.

When PYTHONNET_PYDLL holds the path of an existing file, load that DLL, and use the interpreter installed with it as the recorded executable where there is one. If the variable is set but the file does not exist, say so on the Rhino command line and carry on with the discovered runtime. With the variable unset, nothing should change.

The step that hands the interpreter over to Python.NET does two things: it assigns Runtime.PythonDLL from pyRuntimeInfo.PythonDllPath and it stores pyRuntimeInfo.PythonExe in pyExePath. Both assignments are unconditional. Python.NET takes its default library from PYTHONNET_PYDLL, but an explicit assignment to Runtime.PythonDLL wins over that default. Whatever the user puts in the variable is therefore overwritten here.

The need is a way to pin a particular Python when discovery picks the wrong one. A new component input or a saved setting would also work, but either one touches documents and the user interface. PYTHONNET_PYDLL already has exactly this meaning to Python.NET users, so honouring it adds no new vocabulary, and it needs no change to how the component is constructed or stored.

I considered applying the choice earlier, where pyRuntimeInfo is filled from Me.GetPythonRuntimeInfo(rhinoPyPath). That call takes a location and returns a whole record, and a DLL path is probably not the kind of value it expects. I would have to build the record by hand and guess at the fields discovery normally supplies. Applying the choice at the point where the DLL is assigned is narrower and leaves the discovered record intact. The comment on the lookup step should say that pyRuntimeInfo still describes the discovered runtime, because otherwise a reader would assume it always matches what is loaded.

The executable needs some thought. If only the DLL changed, pyExePath would still point at the discovered interpreter, and anything started through it could belong to a different Python version from the one loaded in process. So when the variable is in effect I look for the interpreter that belongs to the DLL: python.exe in the same folder, which is the usual Windows layout, then bin/python3 next to the library's folder, which suits a lib and bin layout. If neither exists I keep pyRuntimeInfo.PythonExe, since a working interpreter of possibly another version is more use than an empty path. The helper's comment has to admit that the two may then differ.

Take a discovered runtime with PythonDllPath C:\A\python39.dll and PythonExe C:\A\python.exe, and PYTHONNET_PYDLL set to C:\B\python311.dll, with python.exe in the same C:\B folder. Today Runtime.PythonDLL becomes C:\A\python39.dll and pyExePath becomes C:\A\python.exe, as if the variable were not there. With the new behaviour they become C:\B\python311.dll and C:\B\python.exe. If C:\B holds the DLL alone, the library is still C:\B\python311.dll and pyExePath stays C:\A\python.exe.

Now suppose the variable says C:\B\python312.dll and that file does not exist. Today it is ignored silently. Afterwards the result is the same C:\A pair, plus one line on the Rhino command line naming the variable and the path. Passing the bad path on to Python.NET would only turn a typo into a load failure later, and ignoring it quietly would leave the user wondering why the setting has no effect. RhinoApp.WriteLine suits this because the step is static and the message is about the process environment, not about one component's data.

A few values need care. An unset, empty or blank variable counts as no choice and prints nothing. Paths copied from a file manager often carry double quotes, so I trim surrounding whitespace and quotes before testing. Python.NET itself also accepts a bare library name that the system loader resolves; here only a path to an existing file counts, because the interpreter lookup needs a folder. A bare name that matches nothing in the current directory is therefore reported and skipped. A relative path that does exist is made absolute, so a later change of working directory cannot alter its meaning.

The branch that follows still depends on pyRuntimeInfo.IsEmbedded: 343 for an embedded runtime and 339 otherwise. I leave that alone. What the embedded branch prepares lies outside this step, and whether it suits a Python chosen through the variable still has to be checked, especially if it sets a Python home. The timing rule is unchanged too: Runtime.PythonDLL must be assigned before the engine starts, so changing the variable during a session has no effect once Python is running.

No signature changes, and with the variable unset both assignments receive the same values as now. The one group of users who will notice a difference are those who already have PYTHONNET_PYDLL set for other tools. They will start getting that library here, which is the intended outcome, and the header comment should mention the variable so the source of the DLL is easy to find.

Tests should cover the choice with temporary folders. An unset or blank variable yields the discovered pair, and an existing DLL with python.exe beside it yields the chosen pair. An existing DLL without an interpreter keeps the discovered executable, a quoted path behaves like an unquoted one, and a missing file falls back to discovery. The bin/python3 case deserves its own check that the recorded path comes back normalised, without a parent-folder segment. These can run against the path helpers alone, without starting a Python engine.

@@ -6,7 +6,8 @@
  * useful; they put a number in stack, usually chosen by one condition with the form flag * k +
  * base. The rest set exp, and sometimes outputType, to fixed values. Shared state lives in the ref
  * lists, dictionaries and enumerators and in members reached through Me or static members such as
- * pyRuntimeInfo.
+ * pyRuntimeInfo. The Python DLL comes from the PYTHONNET_PYDLL environment variable when that names
+ * an existing file, and otherwise from the discovered runtime.
  */
 using Grasshopper.Kernel;
 using System;
@@ -26,6 +27,11 @@
   public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
     /// <summary>
+    /// Environment variable Python.NET users set to choose the Python DLL themselves.
+    /// </summary>
+    private const string PythonDllVariable = "PYTHONNET_PYDLL";
+
+    /// <summary>
     /// Disposes the shared PyDict and sets exp to 6. pyDict must hold an object here, which
     /// TypeLibVarAttributeTime provides; a null slot throws a NullReferenceException before exp
     /// changes.
@@ -359,15 +365,19 @@
 
 
     /// <summary>
-    /// Points Python.NET at the interpreter DLL and records the executable path, both read from the
-    /// shared pyRuntimeInfo member, not from the runtimeInfo parameter.
+    /// Points Python.NET at the interpreter DLL and records the executable path. A DLL chosen
+    /// through PYTHONNET_PYDLL comes first; otherwise both are read from the shared pyRuntimeInfo
+    /// member, not from the runtimeInfo parameter.
     /// </summary>
     private static void CMSTIMEUNITTYPEMONTHSSurrogateSelector(ref int stack, ref int exp, ref int outputType, ref object np, ref string run, ref VTSTOREDOBJECTArgumentInvalidRegistryOptionsCheck runtimeInfo, CodeIDEPythonComponent Me)
     {
+      var chosenDll = GetChosenPythonDll();
       // Runtime.PythonDLL must be set before the Python engine is initialised, so this assignment
       // has to come before any start-up of Python.NET.
-      Python.Runtime.Runtime.PythonDLL = pyRuntimeInfo.PythonDllPath;
-      pyExePath = pyRuntimeInfo.PythonExe;
+      Python.Runtime.Runtime.PythonDLL = chosenDll ?? pyRuntimeInfo.PythonDllPath;
+      pyExePath = chosenDll == null
+        ? pyRuntimeInfo.PythonExe
+        : GetInterpreterForDll(chosenDll, pyRuntimeInfo.PythonExe);
       var isEmbedded = pyRuntimeInfo.IsEmbedded ? 1 : 0;
       // An embedded runtime gives 1 * 4 + 339 = 343; a non-embedded one gives 339.
       var length = isEmbedded * 4 + 339;
@@ -420,7 +430,8 @@
     }
     /// <summary>
     /// Looks up interpreter details for rhinoPyPath and stores them in the shared pyRuntimeInfo,
-    /// which CMSTIMEUNITTYPEMONTHSSurrogateSelector then reads; stack becomes 333.
+    /// which CMSTIMEUNITTYPEMONTHSSurrogateSelector then reads; stack becomes 333. pyRuntimeInfo
+    /// always describes the discovered runtime, even when PYTHONNET_PYDLL selects another DLL.
     /// </summary>
     private static void IsWellKnownClientTypeResourceConsumptionAttribute(ref int stack, ref int exp, ref int outputType, ref object np, ref string run, ref VTSTOREDOBJECTArgumentInvalidRegistryOptionsCheck runtimeInfo, CodeIDEPythonComponent Me)
     {
@@ -461,5 +472,45 @@
       stack = length1;
       return null;
     }
+
+    /// <summary>
+    /// Returns the full path of the DLL named by PYTHONNET_PYDLL, or null when the variable is
+    /// blank or does not name an existing file.
+    /// </summary>
+    private static string GetChosenPythonDll()
+    {
+      var value = Environment.GetEnvironmentVariable(PythonDllVariable);
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+      // Paths copied from a file manager often come wrapped in double quotes.
+      var path = value.Trim().Trim('"');
+      if (!File.Exists(path))
+      {
+        RhinoApp.WriteLine($"{PythonDllVariable} is ignored because the file does not exist: {path}");
+        return null;
+      }
+      return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Finds the interpreter installed with dllPath. When there is none, discoveredExe is returned,
+    /// which may then be of another Python version than the DLL.
+    /// </summary>
+    private static string GetInterpreterForDll(string dllPath, string discoveredExe)
+    {
+      var folder = Path.GetDirectoryName(dllPath);
+      // Windows keeps python.exe beside the DLL; other layouts pair a lib folder with bin.
+      var candidates = new[]
+      {
+        Path.Combine(folder, "python.exe"),
+        Path.Combine(folder, "..", "bin", "python3")
+      };
+      foreach (var candidate in candidates)
+      {
+        if (File.Exists(candidate))
+          return Path.GetFullPath(candidate);
+      }
+      return discoveredExe;
+    }
   }
 }
